The lobby tests pin the first-stage layout and a few single-unit cases, but most of the money bookkeeping goes unchecked. Nothing proves that each card charges its own price or that switching cards moves the highlight. Nothing proves that removing one of several mixed units refunds only that unit, or that the ad bonus can be spent. The match could also receive units that were removed or not placed, and no test would notice. Nothing covers the second stage's budget or opening stage 1 from level select. I want these cases covered so that regressions in placement, refunds or hand-off fail loudly.

The Lobby helper boots the host, sets the current and last level, loads the "Lobby" scene and returns LobbyManager.Instance. Tap(card) invokes the button under "LobbyUI/Unit<n>/Button". On that base the tests check the stage-1 layout and a single GreyHound being placed and removed. They also check that a third purchase is refused with a toast and that the Sherman card is locked. The ad movie raises MaxMoney to 650 once, and StartGame hands one GreyHound to MatchInfo. A locked stage refuses placing, level select pins and locks, the home scene keeps its BGM, and the shop only pays when the store says so.

What is thin is the money flow. The prices are read off the card labels (150, 300, 200), but only card 0 is ever checked against CurrentMoney. The mortar's 200 is only exercised indirectly, through the refused third purchase. A lobby that charged every card 150 would pass TapPlacesInsideOnlyAndRemovesWithRefund and most of the rest. I want a Theory over the purchasable cards: card 0 as U_GreyHound at 150 and card 2 as U_Mortar at 200. Each row taps the card, checks the selection, places at (0, 0, -10), which StartFillsMatchInfoAndLoadsGame already uses as a valid spot, and expects 500 - price in both CurrentMoney and the "LobbyUI/Money" label. Placing again at the same spot must return to 500 and "500". For card 2 that means 300 after placing and 500 after the refund. Under a price bug those values would drift.

The Theory passes UID values through InlineData. UID.None and the enum-like members compared with LobbyUI.Instance.Selected suggest UID is an enum, so constant attribute arguments of that type are fine. Card 1 stays out of the Theory because it is locked unless purchased, and EliteCardLockedUnlessBought already covers it.

The selection highlight is only checked once: after Tap(2), Unit2 is not white and Unit0 is white. That does not show the highlight moves when a different card is tapped. A stale highlight on the old card would go unnoticed. A small test taps 0, then 2, then 0 again, calling Host.Step() as the existing test does before reading colours. It checks each time that exactly the selected card is tinted and the other is white. I keep it to cards 0 and 2 and never tap the same card twice in a row. Whether a second tap on the same card deselects it is not something these lines establish.

TapPlacesInsideOnlyAndRemovesWithRefund checks CurrentMoney returns to 500 after removal but not the label. The label is what the player sees, so I add the "500" text check next to the existing one. TooExpensiveRefusedAndButtonsGreyOut checks only Unit0's interactable state. With two mortars placed, money is 500 - 400 = 100, below both 150 and 200, so Unit2's button must be greyed too. After the mortar at (10, 0, -10) is removed, money is 300, enough for both, so Unit2 must be interactable again. Those two asserts slot in beside the Unit0 ones, and that test also shows removal works while card 0 is selected.

Removal has only been tested with one unit on the board. The risk is refunding the wrong unit's price, or removing the wrong unit, once mixed units exist. The new test places a GreyHound at (-10, 0, -10) and a mortar at (10, 0, -10), giving two units and 150 left. It then taps the GreyHound's spot. The expected result is one unit, 300 left and "300" on the label. A refund of the mortar price would show 350 instead, and that is exactly the mistake this pins. The test then starts the game and asserts MatchInfo.Down._unitInfos holds only U_Mortar, with remain_gold at 300. That proves a removed unit never reaches the match.

AdMovieAddsThirtyPercentOnce proves the bonus shows on the label, but not that it is real spending money. I add a test that watches the ad first and then places three mortars at the three spots the refusal test uses. Without the ad the third costs 600 > 500 and is refused. With it, 650 - 600 = 50 remains, so all three must be placed and the label must read "50". Starting the game must send three U_Mortar entries and remain_gold 50. I watch the ad before placing because the existing test only shows the label at 650 with an empty board. What the ad does to money already spent is not pinned by anything here.

StartFillsMatchInfoAndLoadsGame starts stage 1 without checking CheckLevel first. LockedLevelRefusesPlacingAndStart asserts it is false for Lobby(2, 1), but the positive side is never asserted. I add Assert.True(LobbyUI.Instance.CheckLevel()) before StartGame there. The positive and negative cases then sit next to the code paths they guard.

MatchInfo hand-off is only tested with a single unit, through Single(). A mixed board tests that every placed unit kind is sent. The new test places a GreyHound and a mortar, starts, and collects the uids. It asserts there are exactly two, that both U_GreyHound and U_Mortar are present, and that remain_gold is 150. I use Contains rather than a fixed order. Nothing here says in which order the manager lists its units, and the order does not matter to the match.

Stage 2's budget only appears in the level-select test, which checks MaxMoney is 600 after the click. Nothing checks that an unlocked second stage, Lobby(2, 2), shows that budget, passes CheckLevel and accepts placements. The new test asserts CheckLevel is true, MaxMoney 600 and label "600". It places a GreyHound at (0, 0, -10) and expects 450 and one unit. Starting the game must then reach the "Game" scene. This is the counterpart of the locked-level test, with the same stage number and only the last level changed. Whether that spot is free on stage 2's layout still has to be checked when the test first runs.

LevelSelectLocksPinsAndOpensLobby clicks Level2 and reads LobbyManager.Instance.MaxMoney, but never asserts the active scene after that click. A Level scene that happened to hold a LobbyManager would slip through. I add Assert.Equal("Lobby", ...) after that click. I also add a test that clicks the pinned Level1 with last level 2. It expects current level 1, the Lobby scene and a MaxMoney of 500, matching what Lobby() gives for stage 1. This covers opening an already-cleared stage rather than only the newest one.

I keep to what the file already calls: Tap, AddUnit, GetMyUnitCount, CurrentMoney, MaxMoney, CheckLevel, AdMovie, StartGame, the Money label and button interactable states, MatchInfo.Down._unitInfos, Analytics.Sent.Last().data["remain_gold"] and SceneManager. The only new pieces are xUnit's Theory, InlineData and Assert.Contains, and Linq's Select, ToList and Count, all from namespaces the file already imports.

Nothing existing is loosened. Every current assert stays, and Get and Clone keep their signatures, since other test classes use them for their own lookups.

The new asserts follow the file's style: tabs, Assert.Equal with expected first, and money labels compared as strings. The positions stay in the negative-z half, where the existing tests place successfully. That way a failure points at the bookkeeping and not at the placement bounds.

@@ -53,6 +53,42 @@
 		Assert.Equal(UID.U_Mortar, LobbyUI.Instance.Selected);
 		Assert.NotEqual(Color.white, Get<Image>("LobbyUI/Unit2").color);
 		Assert.Equal(Color.white, Get<Image>("LobbyUI/Unit0").color);
+	}
+
+	[Theory]
+	[InlineData(0, UID.U_GreyHound, 150)]
+	[InlineData(2, UID.U_Mortar, 200)]
+	public void PlacingCardChargesItsPriceAndRefundsIt(int card, UID uid, int price)
+	{
+		LobbyManager lobby = Lobby();
+		Tap(card);
+		Assert.Equal(uid, LobbyUI.Instance.Selected);
+		lobby.AddUnit(new Vector3(0, 0, -10));
+		Assert.Equal(1, lobby.GetMyUnitCount());
+		Assert.Equal(500 - price, lobby.CurrentMoney);
+		Assert.Equal((500 - price).ToString(), Get<Text>("LobbyUI/Money").text);
+		lobby.AddUnit(new Vector3(0, 0, -10));
+		Assert.Equal(0, lobby.GetMyUnitCount());
+		Assert.Equal(500, lobby.CurrentMoney);
+		Assert.Equal("500", Get<Text>("LobbyUI/Money").text);
+	}
+
+	[Fact]
+	public void SwitchingCardsMovesTheHighlight()
+	{
+		Lobby();
+		Tap(0);
+		Tap(2);
+		Host.Step();
+		Assert.Equal(UID.U_Mortar, LobbyUI.Instance.Selected);
+		Assert.NotEqual(Color.white, Get<Image>("LobbyUI/Unit2").color);
+		Assert.Equal(Color.white, Get<Image>("LobbyUI/Unit0").color);
+
+		Tap(0);
+		Host.Step();
+		Assert.Equal(UID.U_GreyHound, LobbyUI.Instance.Selected);
+		Assert.NotEqual(Color.white, Get<Image>("LobbyUI/Unit0").color);
+		Assert.Equal(Color.white, Get<Image>("LobbyUI/Unit2").color);
 	}
 
 	[Fact]
@@ -69,6 +105,7 @@
 		lobby.AddUnit(new Vector3(3, 0, -10));
 		Assert.Equal(0, lobby.GetMyUnitCount());
 		Assert.Equal(500, lobby.CurrentMoney);
+		Assert.Equal("500", Get<Text>("LobbyUI/Money").text);
 	}
 
 	[Fact]
@@ -84,14 +121,38 @@
 		Assert.Equal("Not enough money", Get<Text>("LobbyUI/ToastWindow/Text").text);
 		Host.Step();
 		Assert.False(Get<Button>("LobbyUI/Unit0/Button").interactable);
+		Assert.False(Get<Button>("LobbyUI/Unit2/Button").interactable);
 
 		lobby.AddUnit(new Vector3(10, 0, -10));
 		Host.Step();
 		Assert.True(Get<Button>("LobbyUI/Unit0/Button").interactable);
+		Assert.True(Get<Button>("LobbyUI/Unit2/Button").interactable);
 		Assert.Equal(new Color(1.0f, 0.92941177f, 0.0f, 1.0f), Get<Text>("LobbyUI/Unit0/Image/Price").color);
 		// The toast hides itself after a while.
 		Host.Step(150);
 		Assert.Null(GameObject.Find("LobbyUI/ToastWindow"));
+	}
+
+	[Fact]
+	public void RemovingOneOfSeveralUnitsRefundsOnlyThatUnit()
+	{
+		LobbyManager lobby = Lobby();
+		Tap(0);
+		lobby.AddUnit(new Vector3(-10, 0, -10));
+		Tap(2);
+		lobby.AddUnit(new Vector3(10, 0, -10));
+		Assert.Equal(2, lobby.GetMyUnitCount());
+		Assert.Equal(150, lobby.CurrentMoney);
+
+		// Tapping the GreyHound's spot gives back its 150, not the mortar's 200.
+		lobby.AddUnit(new Vector3(-10, 0, -10));
+		Assert.Equal(1, lobby.GetMyUnitCount());
+		Assert.Equal(300, lobby.CurrentMoney);
+		Assert.Equal("300", Get<Text>("LobbyUI/Money").text);
+
+		LobbyUI.Instance.StartGame();
+		Assert.Equal(UID.U_Mortar, MatchInfo.Down._unitInfos.Single().uid);
+		Assert.Equal(300, Analytics.Sent.Last().data["remain_gold"]);
 	}
 
 	[Fact]
@@ -120,11 +181,31 @@
 	}
 
 	[Fact]
+	public void AdMovieBonusCanBeSpent()
+	{
+		LobbyManager lobby = Lobby();
+		LobbyUI.Instance.AdMovie();
+		Tap(2);
+		lobby.AddUnit(new Vector3(-10, 0, -10));
+		lobby.AddUnit(new Vector3(10, 0, -10));
+		// Without the bonus this third mortar would cost 600 of 500.
+		lobby.AddUnit(new Vector3(0, 0, -20));
+		Assert.Equal(3, lobby.GetMyUnitCount());
+		Assert.Equal(50, lobby.CurrentMoney);
+		Assert.Equal("50", Get<Text>("LobbyUI/Money").text);
+
+		LobbyUI.Instance.StartGame();
+		Assert.Equal(3, MatchInfo.Down._unitInfos.Count(u => u.uid == UID.U_Mortar));
+		Assert.Equal(50, Analytics.Sent.Last().data["remain_gold"]);
+	}
+
+	[Fact]
 	public void StartFillsMatchInfoAndLoadsGame()
 	{
 		LobbyManager lobby = Lobby();
 		Tap(0);
 		lobby.AddUnit(new Vector3(0, 0, -10));
+		Assert.True(LobbyUI.Instance.CheckLevel());
 		LobbyUI.Instance.StartGame();
 		Assert.Equal(GAME_MODE.LEVEL, MatchInfo._gameMode);
 		Assert.Equal(NATION.USA, MatchInfo.Down._nation);
@@ -139,6 +220,24 @@
 	}
 
 	[Fact]
+	public void StartSendsEveryPlacedKind()
+	{
+		LobbyManager lobby = Lobby();
+		Tap(0);
+		lobby.AddUnit(new Vector3(-10, 0, -10));
+		Tap(2);
+		lobby.AddUnit(new Vector3(10, 0, -10));
+		LobbyUI.Instance.StartGame();
+		var uids = MatchInfo.Down._unitInfos.Select(u => u.uid).ToList();
+		Assert.Equal(2, uids.Count);
+		Assert.Contains(UID.U_GreyHound, uids);
+		Assert.Contains(UID.U_Mortar, uids);
+		Assert.Equal(150, Analytics.Sent.Last().data["remain_gold"]);
+		Host.Step();
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void LockedLevelRefusesPlacingAndStart()
 	{
 		LobbyManager lobby = Lobby(2, 1);
@@ -149,6 +248,22 @@
 		LobbyUI.Instance.StartGame();
 		Host.Step();
 		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void UnlockedSecondStageUsesItsOwnBudget()
+	{
+		LobbyManager lobby = Lobby(2, 2);
+		Assert.True(LobbyUI.Instance.CheckLevel());
+		Assert.Equal(600, lobby.MaxMoney);
+		Assert.Equal("600", Get<Text>("LobbyUI/Money").text);
+		Tap(0);
+		lobby.AddUnit(new Vector3(0, 0, -10));
+		Assert.Equal(1, lobby.GetMyUnitCount());
+		Assert.Equal(450, lobby.CurrentMoney);
+		LobbyUI.Instance.StartGame();
+		Host.Step();
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -170,6 +285,20 @@
 		Host.Step();
 		Assert.Equal(2, GameData.GetCurrentLevel());
 		Assert.Equal(600, LobbyManager.Instance.MaxMoney);
+		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void LevelSelectReopensClearedStage()
+	{
+		Host.Boot();
+		GameData.SetLastLevel(2);
+		Host.Load("Level");
+		Get<Button>("Level1").onClick.Invoke();
+		Host.Step();
+		Assert.Equal(1, GameData.GetCurrentLevel());
+		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+		Assert.Equal(500, LobbyManager.Instance.MaxMoney);
 	}
 
 	[Fact]
